The race result screen tells the player only whether they won or lost. The reward they earned (cash and xp, which depend on the chosen location and the result) is saved silently. The result branches already set a larger font and a blue or red colour for text, but nothing is ever drawn with them. The six reward amounts are also spread over six copy-pasted blocks, which makes them hard to read or tune. The result screen should show the cash and xp just paid, in the result's colour. The stored keys and the amounts themselves must not change.

In scene 4, OnGUI pays the race reward inside two branches, one for stat equal to "winner" and one for "loser". Each branch holds three nearly identical blocks keyed on arata being "ks", "dk" or "dm". Every block adds to xpac, cashac and score, writes each of them with PlayerPrefs.SetInt, calls PlayerPrefs.Save three times and clears plus. After the blocks, each branch sets GUI.skin.box.fontSize to Screen.width/19 and sets GUI.color to blue (0,120,255) for a win or red (255,50,0) for a loss. It then puts the win or lost texture on the rezultat object. No GUI.Box or label follows that uses the font size or colour, so the player never sees what the race earned. That is the gap: the screen looks ready to show a figure and shows none.

To show the reward, the drawing code needs the amounts that were actually paid. Today those amounts exist only as literals inside six blocks. The only way to know them after the fact would be to compare PlayerPrefs before and after, and the screen has no "before". So the reward has to be recorded when it is paid.

I want one small table that maps the result and the choice to an xp and cash pair, and one routine that pays a pair. I do not want to add a display line inside each of the six blocks. That would mean twelve more copies of the same text, and the amounts would still be typed twice in each block. The reward comment above the winner branch already lists all six pairs in one place. A lookup keyed on a won flag and the choice string matches that comment directly.

The lookup is rewardfor(won, choice, out xp, out cash). It returns true and fills the pair for "ks", "dk" and "dm", using the same numbers as today: win 5/1500, 10/2000, 15/5000; loss 2/25, 3/50, 4/75. For any other arata, including "none" from Main or null, it returns false with both amounts zero. That keeps the present behaviour. When arata matches nothing, no block runs today, nothing is paid and plus stays true. The new call is guarded by plus && rewardfor(...), so the same holds.

The payer is pay(xp, cash). It adds xp to xpac and cash to cashac. It also adds cash to score, since in all six blocks score rises by exactly the cash amount. It writes "xp", "cash" and "score" in the same order as before and sets plus to false. I call PlayerPrefs.Save once after the three SetInt calls instead of after each one. The keys and the values saved at the end of the call are identical, so nothing that reads the stored data sees a difference. The payer also keeps the amounts in two private fields, lastxp and lastcash, for the screen to use. Both are private, so Unity does not serialize them, and the component's inspector and scene data stay as they are.

The comment about OnGUI running several times a frame lives today in the first winner block. It explains why plus is cleared, so it moves to pay, where the clearing now happens. The reward comment above the winner branch stays true in its numbers. It now points at the lookup and keeps the example that a dk win from 10000 cash saves 12000. I also extend the class summary to say the paid amounts appear on the result screen.

For drawing, I use the colour and font each branch already sets. After the loser branch closes and before GUI.color goes back to white for the done button, I draw one box. It is drawn only when plus is false and stat is "winner" or "loser". At that point GUI.color is still blue or red from the branch that ran, and the font size is Screen.width/19. Box alignment is MiddleCenter, set just before the scene 4 block. The background colour is fully transparent from the top of OnGUI, so only the text shows. The box spans 0.25 to 0.75 of the width at 0.75 of the height, which keeps it clear of the done button at 0.8 of the width. The text is "+" and lastcash and " cash  +" and lastxp and " xp". Score is not listed separately because it always equals the cash gain.

I tie the display to !plus rather than to a new flag. plus is already the marker for "paid on this visit": it is set back to true every time scene 2 is drawn and cleared only by a payment. In the normal route (choose in scene 2, race, result in scene 4), the box appears exactly when this visit's reward has been paid. If arata matched nothing, plus stays true and no box is drawn, which is right because nothing was earned.

One edge is reaching scene 4 a second time without passing scene 2. Then plus is still false from the last payment, no new reward is paid (as today), and the box shows the last paid amounts. That agrees with what was last saved, and the route does not occur through the normal buttons. Since scene 4's done button loads scene 5, that path probably always passes scene 2 before the next race.

Take the dk win as an example, starting from cashac 10000, xpac 0 and score 10000. Today the stored values become cash 12000, xp 10 and score 12000, and the screen shows only the win texture with no text. After the change, the stored values are the same 12000, 10 and 12000, and a blue "+2000 cash  +10 xp" appears under the result. For a ks loss from the same start, both versions store cash 10025, xp 2 and score 10025. The new version also shows a red "+25 cash  +2 xp".

Callers keep working. The scene setup places the component as before. A test that sets stat to "winner" on the career object still drives the winner branch, because stat, arata, plus, cashac, xpac and score keep their names, types and meaning. No public member is renamed or removed. The new methods and fields are private.

A test should pin down all six result and choice pairs against the saved "xp", "cash" and "score" values. It should check that a second OnGUI pass in the same visit pays nothing more, and that arata "none" pays nothing and leaves plus true. It should also check that after a payment lastcash and lastxp hold the pair just paid.

The change touches the class summary, the private fields after plus, both reward branches, the box after the loser branch, and the two helpers placed before Main. Everything else in OnGUI and Update stays as it is.

@@ -4,7 +4,7 @@
  * any missing key first. In scene 2 OnGUI sets arata from three buttons and, if carac is not N/A,
  * starts loading, after which Update loads scene 3 once gonext reaches 9.5 seconds. In scene 4
  * stat and arata pick the reward, paid once through plus, which is set again whenever scene 2 is
- * drawn.
+ * drawn; once paid, the cash and xp earned are shown on the result screen in the result's colour.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 public GameObject enemy;
 public Texture2D done;
 public bool plus = true;
+// Amounts of the last reward paid, kept for the result screen.
+private int lastxp;
+private int lastcash;
 public int cashac;
 public int xpac;
 public string carac;
@@ -253,52 +256,11 @@
 GUI.skin.box.alignment=TextAnchor.MiddleCenter;
 if(Application.loadedLevel==4)
 {
-// Rewards by arata: win ks +5 xp and +1500 cash and score, dk +10 and +2000, dm +15 and +5000;
-// loss ks +2 and +25, dk +3 and +50, dm +4 and +75. A dk win from 10000 cash saves 12000.
+// Rewards by arata come from rewardfor and are paid by pay. A dk win from 10000 cash saves 12000.
 if(stat=="winner"){
-if(arata=="ks" && plus)
-{
-xpac +=5;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=1500;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=1500;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-// OnGUI runs several times a frame, so clearing plus stops the reward repeating until scene 2 sets
-// it again.
-plus=false;
-}
-else
-if(arata=="dk" && plus)
-{
-xpac +=10;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=2000;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=2000;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-plus=false;
-}
-else
-if(arata=="dm" && plus)
-{
-xpac +=15;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=5000;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=5000;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-plus=false;
-}
+int gotxp, gotcash;
+if(plus && rewardfor(true,arata,out gotxp,out gotcash))
+pay(gotxp,gotcash);
 GUI.skin.box.fontSize=Screen.width/19;
 GUI.color = new Color32(0,120,255,255);
 // Looks up the object named rezultat on every GUI call and puts the win texture on its material.
@@ -308,50 +270,17 @@
 else
 if(stat=="loser")
 {
-if(arata=="ks" && plus)
-{
-xpac +=2;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=25;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=25;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-plus=false;
-}
-else
-if(arata=="dk" && plus)
-{
-xpac +=3;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=50;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=50;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-plus=false;
-}
-else
-if(arata=="dm" && plus)
-{
-xpac +=4;
-PlayerPrefs.SetInt("xp",xpac);
-PlayerPrefs.Save();
-cashac +=75;
-PlayerPrefs.SetInt("cash",cashac);
-PlayerPrefs.Save();
-score +=75;
-PlayerPrefs.SetInt("score",score);
-PlayerPrefs.Save();
-plus=false;
-}
+int gotxp, gotcash;
+if(plus && rewardfor(false,arata,out gotxp,out gotcash))
+pay(gotxp,gotcash);
 GUI.skin.box.fontSize=Screen.width/19;
 GUI.color = new Color32(255,50,0,255);
 GameObject.Find("rezultat").gameObject.GetComponent<Renderer>().material.mainTexture = lost;
+}
+// Once this visit's reward is paid, the amounts show in the colour and size the result set above.
+if(!plus && (stat=="winner" || stat=="loser"))
+{
+GUI.Box(new Rect(Screen.width*0.25f,Screen.height*0.75f,Screen.width*0.5f,Screen.height*0.15f),"+"+lastcash+" cash  +"+lastxp+" xp");
 }
 GUI.color = Color.white;
 if(GUI.Button(new Rect(Screen.width*0.8f,Screen.height*0.7f,Screen.width*0.2f,Screen.width*0.12f),done))
@@ -374,6 +303,51 @@
 GUI.depth = 0;
 }
 }
+}
+// Reward for one race by result and choice: win ks 5 xp and 1500 cash, dk 10 and 2000, dm 15 and
+// 5000; loss ks 2 and 25, dk 3 and 50, dm 4 and 75. Score rises by the cash amount. Returns false,
+// with both amounts 0, when the choice matches none of the three.
+private bool rewardfor(bool won, string choice, out int xp, out int cash)
+{
+xp = 0;
+cash = 0;
+if(choice=="ks")
+{
+xp = won ? 5 : 2;
+cash = won ? 1500 : 25;
+}
+else
+if(choice=="dk")
+{
+xp = won ? 10 : 3;
+cash = won ? 2000 : 50;
+}
+else
+if(choice=="dm")
+{
+xp = won ? 15 : 4;
+cash = won ? 5000 : 75;
+}
+else
+return false;
+return true;
+}
+
+// Adds one reward to xp, cash and score, saves the three keys and keeps the amounts for the result
+// screen. OnGUI runs several times a frame, so clearing plus stops the reward repeating until
+// scene 2 sets it again.
+private void pay(int xp, int cash)
+{
+xpac +=xp;
+PlayerPrefs.SetInt("xp",xpac);
+cashac +=cash;
+PlayerPrefs.SetInt("cash",cashac);
+score +=cash;
+PlayerPrefs.SetInt("score",score);
+PlayerPrefs.Save();
+lastxp = xp;
+lastcash = cash;
+plus=false;
 }
 /// <summary>
 /// Sets arata to none, which matches none of the three choices, so no marker or race button is
